Reading a secretary mission number means indexing an untyped list and casting the element, and a step beyond the end of that list throws. Callers should get a step's number directly as an int, with 0 when the response has no entry for it. The existing list must stay unchanged.

SecretaryMissionArray is a plain ArrayList, so a caller has to know that its elements are ints, cast them, and trust that the index exists. The town screen does exactly this for its main step. The class already treats 0 as the number for a missing mission: an entry that int.Parse rejects becomes 0, and a secretary_mission that is not a JSON string gives three zeros. Only a list that is too short has no such answer, because the length of a parsed list follows the entries that were sent.

I want a typed lookup by step on the connection itself, since this class decides what a missing number means. Padding every parsed list to three entries is the other option, and the fallback branch hints at it, but that changes the contents and Count of a public property and fixes the number of steps here. Replacing the ArrayList with a typed list would be cleaner but risks breaking code that handles it as an ArrayList. So the property stays as it is and the lookup sits next to it. The parameter is an int because the existing caller already casts its step to int. Since 0 now carries the same meaning in the parse fallback, the three-zero branch and the lookup, I give it one name and use it in all of them.

Take a list holding only 3. Today, indexing step 0 and casting gives 3, while indexing step 2 throws ArgumentOutOfRangeException. With the lookup, step 0 gives 3 and step 2 gives 0. For a list of 3, 0, 5, where the middle entry failed to parse, step 1 gives 0 either way.

I only cover steps past the end. A negative step is a caller mistake and still throws from the ArrayList, and the lookup is meant to be used after a response has been received, just like the list. A test should pin down a step inside the list, the step equal to Count, and the three zeros when secretary_mission is not a string.

@@ -18,6 +18,10 @@
 	/// real id.
 	/// </summary>
 	private const int InvalidTalkId = -1;
+	/// <summary>
+	/// Mission number of a secretary step for which the response has no usable number.
+	/// </summary>
+	private const int NoSecretaryMission = 0;
 
 	public JSONObject FacilityInfoJson { get; private set; }
 	public JSONObject PartnerInfoJson { get; private set; }
@@ -30,6 +34,17 @@
 	public string DialogMessage { get; private set; }
 	public List<string> ExplainImageUrls { get; private set; }
 	public int DecorateType { get; private set; }
+
+	/// <summary>
+	/// Mission number of the given secretary step, or 0 when the response has no entry for it.
+	/// </summary>
+	public int getSecretaryMissionNo (int step)
+	{
+		if (step >= SecretaryMissionArray.Count) {
+			return NoSecretaryMission;
+		}
+		return (int)SecretaryMissionArray [step];
+	}
 
 	public bool initSendData ()
 	{
@@ -73,15 +88,15 @@
 					SecretaryMissionArray.Add (int.Parse (missionNo));
 				} catch (System.Exception e) {
 					UtilityFunction.debugLog ("[ERROR] HttpConnectionTown.cs reciveResultData secretaryMissionArray parse " + e.ToString ());
-					SecretaryMissionArray.Add (0);
+					SecretaryMissionArray.Add (NoSecretaryMission);
 				}
 			}
 		} else {
 			// When secretary_mission is not a JSON string its str is null, and the list is padded
 			// with three zeros instead.
-			SecretaryMissionArray.Add (0);
-			SecretaryMissionArray.Add (0);
-			SecretaryMissionArray.Add (0);
+			SecretaryMissionArray.Add (NoSecretaryMission);
+			SecretaryMissionArray.Add (NoSecretaryMission);
+			SecretaryMissionArray.Add (NoSecretaryMission);
 		}
 		//ストーリーミッション
 		StageMissionInfoJson = JsonUtility.getByHashtableToJSONObject (reciveData, "stage_mission_info");
